Automatic support formation picks one unit at a time, slot by slot, always the strongest candidate that still fits the party cost. An expensive unit can therefore use up the remaining cost and leave the other open slots empty, even where two cheaper units would give a higher total correction. Screens should be able to call FillSupportSlots with a party number, its units and the current cost. It should fill all open slots of that party with the units giving the highest total correction within the limit, and return the resulting cost. Slot-by-slot selection must keep its present results.

GetAutoSelectUnitData answers a narrow question: given one slot and the cost so far, which unit goes in. The candidates are sorted by correction, highest first, and the loop skips anything for which nowCost + unit.Cost is above costMax. The first candidate that passes wins. For a single slot that is the right answer, because no later candidate can have a higher correction.

For several slots it is not. The method receives a group index and a cost, and nothing about how many slots are still to be filled. The strongest unit that fits is taken even if it swallows all the cost that is left, and every slot after it then comes back null. The cause is not the sort order but the fact that each decision is made without sight of the next one.

A concrete case: the limit is 100, nowCost is 80, and two slots are open. The candidates are A with correction 10 and cost 20, B with correction 9 and cost 10, and C with correction 8 and cost 10. The first call takes A, since 80 + 20 is exactly 100 and not above it. The second call starts from 100, B and C both come to 110, and the answer is null. The party ends with a total correction of 10 and an empty slot, while B and C together would cost the same 20 and give 17.

Changing the sort key does not cure this. Sorting by correction per cost would find B and C here, but it would pick a cheap weak unit when one slot is open and there is plenty of cost to spend. It would also alter what the slot-by-slot callers receive. Several screens rely on that method, so I leave its selection rule alone and add a second way in that sees the whole party at once.

That entry point is FillSupportSlots, taking the same party number and unit list as StartAutoFormation, plus nowCost with the meaning it already has for GetAutoSelectUnitData. It begins by calling StartAutoFormation, so the released slots are emptied, units in locked slots stay in use and the candidate list is built in the usual way. There is no second set of rules about who may be chosen.

To fill slots, it has to know which ones are open. StartAutoFormation already visits each of them to set it to null, so that is the natural moment to record it in OpenSlotList, as the slot's owner and its index. The list is cleared before the range check on partyIndex. A party number outside the saved range therefore leaves it empty instead of keeping slots from an earlier run, and FillSupportSlots then places nothing and returns nowCost as it came.

Not every released slot may be filled. GetAutoSelectUnitData refuses a slot whose party unit is past the end of the list or null, and the new path must refuse the same ones. I move that condition into HasPartyUnit and use it in both places, so the two cannot drift apart. The row being walked serves as the group index; this matches DRPartyListManager, which stores the result for nRow in the support data at nRow. With a party of a leader and a null entry, only the leader's released slots become open slots.

The choice itself is a small knapsack with a limit on the number of units. ChooseUnitSet keeps, for each number of units n and each cost c, the highest total correction of exactly n units costing at most c, and notes which candidate improved which cell. Walking those notes backwards recovers the set. Trying every combination is simpler to write but grows far too fast with the number of owned units, and a greedy start with swaps afterwards gives no guarantee about the total.

In the example the cost left is 20. After A, the best single unit at cost 20 is worth 10. B brings the best single unit at cost 10 to 9, and C then combines with it to make 17 for two units at cost 20. That beats 10, so B and C are placed in the two slots and the method returns 100. With one open slot, nowCost 90 and candidates costing 15 and 8, the cost left is 10, the first never enters the table, the second is placed and the result is 98. The slot-by-slot method picks the same unit there.

I count exactly n units, not at most n, because of units whose correction is zero. They add nothing to the total, so a table of "at most" values would never select them, whereas the slot-by-slot method puts them into a slot happily. With exact counts I can settle equal totals in favour of more units, and open slots are not left empty when something still fits. Counts that cannot be reached start at negative infinity, so they never win the comparison.

If nowCost is already above the limit, the cost left is negative and no table can be sized from it, so ChooseUnitSet returns an empty list first. The released slots are still empty in that case, just as they are after StartAutoFormation alone. A cost left of zero is valid and can still admit units that cost nothing. I assume unit costs are never negative, which is surely the case for game data.

The chosen units come back in candidate order and go into the open slots in the order in which those were recorded, row by row. The correction used here depends only on the supporting unit, so the arrangement does not alter the total. Each placed unit also leaves CandidateUnitList; if a screen calls GetAutoSelectUnitData afterwards, it cannot receive a unit that already sits in a slot.

The price is memory and time: the table of notes has one cell per candidate, unit count and cost. That is work for one press of a button, not for every frame, and with a party limit probably in the hundreds it stays modest. If owned lists turn out to be very long, candidates could be thinned to the best few of each cost without affecting the total, but I do not want that extra step before there is a need for it.

Tests should pin the A, B and C case, including the returned 100 and the contents of both slots. They should also cover a locked slot that keeps its unit, a row without a party unit that stays empty, a nowCost above the limit, and a zero-correction unit that still fills a free slot. The existing checks on the slot-by-slot method should pass untouched, since its condition is the same one under a name and its loop gains only a comment. Moving the screens over to the new call is a separate step.

@@ -3,8 +3,10 @@
  * copies the party units, empties the released support slots of that party in DRTemporaryGameData,
  * and builds a sorted list of owned units that are neither in use nor sortied.
  * GetAutoSelectUnitData is then called for each slot. It takes the best candidate that fits the
- * cost limit and removes it, so a unit is handed out at most once. The two static lists carry this
+ * cost limit and removes it, so a unit is handed out at most once. The static lists carry this
  * state between the calls.
+ * FillSupportSlots does the whole party in one call. It chooses the units for all open slots
+ * together, so one expensive unit does not use up the cost that several good ones could share.
  */
 using System.Collections.Generic;
 using DRData;
@@ -13,6 +15,7 @@
 /// 支援ユニットのオート編成を行うユーティリティ
 /// StartAutoFormation で対象部隊の支援枠を解放して候補を作り、
 /// GetAutoSelectUnitData で枠ごとにコストに収まる候補を取り出す
+/// FillSupportSlots は部隊の空き枠全体をまとめて編成する
 /// </summary>
 public static class DRSupportUnitUtility
 {
@@ -25,6 +28,11 @@
 	/// オート編成中の部隊ユニット（支援先）
 	/// </summary>
 	private static List<DRDataPlayerUnitInstance> PartyUnitList = new List<DRDataPlayerUnitInstance>();
+
+	/// <summary>
+	/// 配置できる空き枠（Key:支援枠データ、Value:枠番号）
+	/// </summary>
+	private static List<KeyValuePair<DRTemporaryGameData.SelectPartyUnitData.SupportUnitsData, int>> OpenSlotList = new List<KeyValuePair<DRTemporaryGameData.SelectPartyUnitData.SupportUnitsData, int>>();
 
 	/// <summary>
 	/// 部隊データからオート編成を開始する
@@ -50,6 +58,8 @@
 		// partyNumber counts from 1. A number outside the saved party range skips the clearing,
 		// and then only the party units count as used.
 		int partyIndex = partyNumber - 1;
+		int groupIndex = 0;
+		OpenSlotList.Clear();
 		if (0 <= partyIndex && partyIndex < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList.Count)
 		{
 			foreach (DRTemporaryGameData.SelectPartyUnitData.SupportUnitsData supportUnits in DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyIndex])
@@ -59,6 +69,10 @@
 					if (supportUnits.IsReleaseSlotList[i])
 					{
 						supportUnits.SupportUnitList[i] = null;
+						if (HasPartyUnit(groupIndex))
+						{
+							OpenSlotList.Add(new KeyValuePair<DRTemporaryGameData.SelectPartyUnitData.SupportUnitsData, int>(supportUnits, i));
+						}
 					}
 					else
 					{
@@ -67,6 +81,7 @@
 						usedUnitList.Add(supportUnits.SupportUnitList[i]);
 					}
 				}
+				groupIndex++;
 			}
 		}
 
@@ -93,6 +108,29 @@
 
 		// 補正値の高い順、同じならコストの低い順、IDの順
 		CandidateUnitList.Sort(CompareCandidate);
+	}
+
+	/// <summary>
+	/// 部隊の空き枠全体をまとめてオート編成する。補正値の合計が最も高くなる組を配置する
+	/// </summary>
+	/// <param name="partyNumber">部隊番号（1から）</param>
+	/// <param name="partyUnitList">部隊のユニット（候補から除く）</param>
+	/// <param name="nowCost">現在の合計コスト（解放する枠のユニットは含めない）</param>
+	/// <returns>配置後の合計コスト</returns>
+	public static int FillSupportSlots(int partyNumber, List<DRDataPlayerUnitInstance> partyUnitList, int nowCost)
+	{
+		StartAutoFormation(partyNumber, partyUnitList);
+
+		int costLeft = DRDataManager.Instance.UserManager.Player.PartyCostMax - nowCost;
+		List<DRDataPlayerUnitInstance> chosenList = ChooseUnitSet(OpenSlotList.Count, costLeft);
+		for (int i = 0; i < chosenList.Count; i++)
+		{
+			OpenSlotList[i].Key.SupportUnitList[OpenSlotList[i].Value] = chosenList[i];
+			// A placed unit must not be handed out again by GetAutoSelectUnitData.
+			CandidateUnitList.Remove(chosenList[i]);
+			nowCost += chosenList[i].Cost;
+		}
+		return nowCost;
 	}
 
 	/// <summary>
@@ -104,7 +142,7 @@
 	public static DRDataPlayerUnitInstance GetAutoSelectUnitData(int groupIndex, int nowCost)
 	{
 		// 支援先の部隊ユニットがいない枠には配置しない
-		if (groupIndex >= PartyUnitList.Count || PartyUnitList[groupIndex] == null)
+		if (!HasPartyUnit(groupIndex))
 		{
 			// A slot whose party unit index is past the end of the party, or whose party unit is
 			// null, gets nothing and uses up no candidate.
@@ -118,6 +156,7 @@
 			// The first fitting candidate in sorted order wins, and a candidate that costs too
 			// much is skipped instead of ending the search. With a limit of 100 and nowCost 90, a
 			// top candidate costing 15 is passed over for a later one costing 8.
+			// Only this one slot is considered; FillSupportSlots weighs all open slots together.
 			if (nowCost + unit.Cost > costMax)
 			{
 				continue;
@@ -129,12 +168,79 @@
 	}
 
 	/// <summary>
+	/// 枠数とコストに収まり、補正値の合計が最も高くなる候補の組を選ぶ（候補リストの順）
+	/// </summary>
+	private static List<DRDataPlayerUnitInstance> ChooseUnitSet(int slotCount, int costLeft)
+	{
+		List<DRDataPlayerUnitInstance> chosenList = new List<DRDataPlayerUnitInstance>();
+		if (costLeft < 0)
+		{
+			return chosenList;
+		}
+
+		// best[n, c] is the highest total correction of exactly n units that cost at most c.
+		// taken[i, n, c] tells that candidate i improved that total.
+		float[,] best = new float[slotCount + 1, costLeft + 1];
+		bool[,,] taken = new bool[CandidateUnitList.Count, slotCount + 1, costLeft + 1];
+		for (int n = 1; n <= slotCount; n++)
+		{
+			for (int c = 0; c <= costLeft; c++)
+			{
+				best[n, c] = float.NegativeInfinity;
+			}
+		}
+		for (int i = 0; i < CandidateUnitList.Count; i++)
+		{
+			int cost = CandidateUnitList[i].Cost;
+			float correction = GetCorrection(CandidateUnitList[i]);
+			// n runs downwards, so the totals for n - 1 do not contain candidate i yet.
+			for (int n = slotCount; n >= 1; n--)
+			{
+				for (int c = cost; c <= costLeft; c++)
+				{
+					float total = best[n - 1, c - cost] + correction;
+					if (total > best[n, c])
+					{
+						best[n, c] = total;
+						taken[i, n, c] = true;
+					}
+				}
+			}
+		}
+
+		// 合計が同じなら、より多くの枠が埋まる方を選ぶ
+		int unitCount = 0;
+		for (int n = 1; n <= slotCount; n++)
+		{
+			if (best[n, costLeft] >= best[unitCount, costLeft])
+			{
+				unitCount = n;
+			}
+		}
+		for (int i = CandidateUnitList.Count - 1; i >= 0; i--)
+		{
+			if (taken[i, unitCount, costLeft])
+			{
+				chosenList.Insert(0, CandidateUnitList[i]);
+				unitCount--;
+				costLeft -= CandidateUnitList[i].Cost;
+			}
+		}
+		return chosenList;
+	}
+
+	/// <summary>
 	/// 出撃中の部隊に所属しているか
 	/// </summary>
 	private static bool IsSortieUnit(DRDataPlayerUnitInstance unit)
 	{
 		// A unit counts as sortied when any party it belongs to has a SortieStatus.
 		return unit.PartyList != null && unit.PartyList.Exists(party => party.SortieStatus != null);
+	}
+
+	private static bool HasPartyUnit(int groupIndex)
+	{
+		return groupIndex < PartyUnitList.Count && PartyUnitList[groupIndex] != null;
 	}
 
 	private static float GetCorrection(DRDataPlayerUnitInstance unit)
